The state machine tests never check the way out of a state closely enough. Walk records its Exit calls, but the check on its trace stops once it has been entered, and a gate state can only hold a transition open while it is being entered. A machine that started the next state before the previous one had finished leaving would go unnoticed. Please cover leaving Walk again, and cover a state whose Exit takes time: the next state must not be entered, nor the returned task complete, until that Exit is done. Existing checks stay as they are.

Walk exists to record its Enter and Exit calls, and its summary says what for: to see that entering Walk ran only Enter. The check in the first test is that Trace equals "enter" right after the machine arrives there. That proves no stray Exit on arrival, but nothing after it takes the machine out of Walk in that test; the next thing is a request for an unknown state, which is refused. So the recording of Exit only ever serves as a negative check.

The second gap is about time. Gate is the helper that lets a test hold a transition open, and it does so by returning Open's task from Enter. It says nothing about Exit, so the way out of a Gate is whatever StateBehaviour does by default. With that, a test can stretch the arrival in a state but not the departure. Yet Exit returns a Task just as Enter does, and the reason for that is surely that a state may need a few frames to wind down before the next one starts.

For the first gap I extend the existing test instead of writing a new one. The machine is already in Walk, the OnStateChanged handler already stores into changed, and the log is already being read, so one change back to idle followed by two frames is enough. After it I expect LastState to be walk, CurrentState and changed to be idle, Walk's object to be off and Idle's to be on. The log should hold "[FSM] Exit Walk", in the same form as the "[FSM] Exit Idle" line checked just above. These checks sit before the refused request, so that one still comes last.

Trace makes the sequence concrete. Today the last value the test looks at is "enter". With the return trip it is looked at again and must be "enterexit". If the machine skipped Exit it would still read "enter", and if it called Exit twice it would read "enterexitexit"; either one fails the equality, where the present lines would accept both.

For the second gap I give Gate an opt-in hold on Exit. The obvious symmetrical version, Exit always returning a second task, is tempting but wrong here: any test that leaves a Gate without knowing about the new source would wait forever. So there is a HoldExit flag, false by default, and in that case Exit hands over to base.Exit(), which is exactly what a Gate does now. Only a test that sets the flag has to complete Close. A separate state class would also work, but it would duplicate the idea Gate already carries.

The new test starts the machine in a Gate with HoldExit set, opens Enter so that the state is reached, and then asks for Walk. After two frames with Close still pending, the returned task must not be completed and Trace must not contain "enter". Once Close is completed and two more frames have run, the task is completed, Walk is current and Trace is exactly "enter". A machine that fired Exit and moved straight on would already have "enter" in Trace at the first look, so the test separates the two behaviours rather than just confirming the end state.

I leave some things unasserted on purpose. What CurrentState reports while Exit is pending, and whether the departing object stays active during that time, are choices of the machine that I would be guessing at, so the test pins only the order and the task. That the machine awaits Exit before calling Enter is probable, given that both return tasks, but it still has to be checked by running the new test; if it fails, the finding is about the machine and not a reason to soften the check.

Two comments have to follow. The header says that gate states hold a transition open until their TaskCompletionSource is completed, which now applies to either side of a state, and its list of covered cases should mention an Exit that takes time. Walk's summary speaks of entering only, which is too narrow once the trace also proves that leaving ran Exit once and that Walk was not started early. Nothing else needs to move: no new import is required, since TaskCompletionSource and Task are already in use here.

@@ -1,10 +1,10 @@
 /*
  * Drives a StateMachine whose states are child GameObjects carrying StateBehaviour components,
  * entering play mode and running a few frames for each step. The tests cover the start in
- * FirstState, a change by type or by instance, the task ChangeState returns, an Exit that throws,
- * two overlapping requests and the play-mode inspector. Gate states hold a transition open until
- * the test completes their TaskCompletionSource, so the test decides the order in which
- * transitions finish.
+ * FirstState, a change by type or by instance, the task ChangeState returns, an Exit that throws
+ * or takes time, two overlapping requests and the play-mode inspector. Gate states hold a
+ * transition open, on the way in or on the way out, until the test completes the matching
+ * TaskCompletionSource, so the test decides the order in which transitions finish.
  */
 using System;
 using System.Threading;
@@ -21,7 +21,8 @@
         public class Idle : StateBehaviour { }
 
         /// <summary>
-        /// Records its Enter and Exit calls, so the test can see that entering Walk ran only Enter.
+        /// Records its Enter and Exit calls in order, so a test can see that entering Walk ran only
+        /// Enter, that leaving it ran Exit once, and that it was not entered too early.
         /// </summary>
         public class Walk : StateBehaviour
         {
@@ -66,6 +67,16 @@
             Assert.Equal("enter", walk.Trace);
             Assert.Contains("[FSM] Exit Idle", Logs);
             Assert.Contains("[FSM] Enter Walk", Logs);
+            // Going back leaves Walk through its Exit, run once, and turns Idle on again.
+            machine.ChangeState(idle);
+            Frames(2);
+            Assert.Same(walk, machine.LastState);
+            Assert.Same(idle, machine.CurrentState);
+            Assert.Same(idle, changed);
+            Assert.False(walk.gameObject.activeSelf);
+            Assert.True(idle.gameObject.activeSelf && idle.enabled);
+            Assert.Equal("enterexit", walk.Trace);
+            Assert.Contains("[FSM] Exit Walk", Logs);
             // A state that is not among the machine's children is refused with an
             // ArgumentException thrown by the call itself, not through the returned task, since
             // Record.Exception only catches a synchronous throw.
@@ -87,6 +98,12 @@
             /// SetResult.
             /// </summary>
             public override Task Enter() => Open.Task;
+            public TaskCompletionSource<bool> Close = new TaskCompletionSource<bool>();
+            /// <summary>
+            /// When set, leaving this state waits until the test calls SetResult on Close.
+            /// </summary>
+            public bool HoldExit;
+            public override Task Exit() => HoldExit ? Close.Task : base.Exit();
         }
 
         /// <summary>
@@ -143,6 +160,32 @@
         }
 
         [Fact]
+        public void NextStateWaitsForAPendingExit()
+        {
+            var machine = new GameObject("Machine").AddComponent<StateMachine>();
+            var gate = new GameObject("Gate").AddComponent<Gate>();
+            var walk = new GameObject("Walk").AddComponent<Walk>();
+            gate.transform.SetParent(machine.transform);
+            walk.transform.SetParent(machine.transform);
+            machine.FirstState = gate;
+            gate.HoldExit = true;
+            Play();
+            gate.Open.SetResult(true);
+            Frames(2);
+            Assert.Same(gate, machine.CurrentState);
+            // While the gate's Exit is pending, Walk is not entered and the change is not done.
+            var task = machine.ChangeState<Walk>();
+            Frames(2);
+            Assert.False(task.IsCompleted);
+            Assert.DoesNotContain("enter", walk.Trace);
+            gate.Close.SetResult(true);
+            Frames(2);
+            Assert.True(task.IsCompleted);
+            Assert.Same(walk, machine.CurrentState);
+            Assert.Equal("enter", walk.Trace);
+        }
+
+        [Fact]
         public void InspectorShowsStatesInPlayMode()
         {
             var machine = new GameObject("Machine").AddComponent<StateMachine>();
